The graph box has horizontal rules at the top, middle and bottom, but nothing divides it horizontally, so a viewer cannot tell at which argument a curve peaks or two curves cross. Let callers ask for evenly spaced vertical rules, given in the same index units as the argument maximum and lying beneath the curves. Graphs that don't ask for them must look as they do today.

Render draws the filled box, a rule down the left edge, and horizontal rules at the top, at MidY and at the bottom. That gives the eye a reference for height only. Between the left and right edges there is nothing to read a position against, although on a chart plotted by index that position is half of the information. The dyno chart sets ArgumentMaxValue from the maximum RPM divided by an RPM interval, plus one, so for that chart the missing reference is engine speed.

I want a spacing in index units, not a fixed number of divisions. A count would be simpler, but dividing ArgumentMaxValue evenly rarely lands on round figures, and the extra one in the dyno chart's maximum makes that worse. With a step, a caller that knows its interval can ask for a rule every 1000 RPM. The type should be decimal, like ArgumentMaxValue, because such a step need not be whole: an interval of 300 gives about 3.33 indexes. Zero as the default means no vertical rules, so existing callers get the same picture.

The rules have to use the same index-to-pixel scale as the series, Width divided by ArgumentMaxValue, or they would mislead. They belong after the bottom rule and before the Series1 block, so the curves are painted over them, and they can reuse lineColor. They need only a positive step and a positive ArgumentMaxValue; tying them to the series would make the grid vanish whenever the data is null.

Take Left 0, Width 300 and ArgumentMaxValue 60. Today the only vertical line Render draws through DrawLine before the series is the one at x 0. With a step of 10, each index is 5 pixels wide and further rules appear at 50, 100, 150, 200 and 250. The position at 300 is skipped, because that is the box's own right edge; a step of 60 or more therefore adds nothing. A very small step needs care: 0.5 here means a rule every 2.5 pixels, which would nearly fill the box with grey, and a tiny enough step would make the loop run extremely long. I will draw no vertical rules when they would be closer than 4 pixels, which settles both problems. Drawing a thinned-out set instead would show a spacing the caller did not ask for.

A test with a recording canvas should pin the five positions above, each running from Top to Bottom, and show that they are issued before any series segment. It should also cover a step of zero, a negative step, a step equal to ArgumentMaxValue, the 0.5 case and a zero ArgumentMaxValue, all of which add no rules. The summary at the top of the file lists what Render draws, so it should mention the optional rules too.

@@ -1,6 +1,7 @@
 /*
  * Draws a framed line chart of up to two decimal series on a dark grey box. Render adds the
  * caller's offset to X and Y, draws the box with its left edge and top, middle and bottom rules,
+ * adds vertical rules every ArgumentGridStep when that is set,
  * then plots Series1 in light green and Series2 in light blue. A series is plotted only when it is
  * non-null and both ArgumentMaxValue and that series' own max value are positive, so callers set
  * these properties before rendering.
@@ -64,6 +65,16 @@
         public decimal Series1MaxValue { get; set; } = 0;
         public decimal Series2MaxValue { get; set; } = 0;
 
+        /// <summary>
+        /// Distance between vertical rules, in the same index units as ArgumentMaxValue; it may be
+        /// fractional. Zero draws none, and so does a step that would put the rules closer together
+        /// than MinGridSpacing.
+        /// </summary>
+        public decimal ArgumentGridStep { get; set; } = 0;
+
+        // Smallest gap in pixels between vertical rules; anything denser would blur into a solid fill.
+        private const float MinGridSpacing = 4;
+
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas, float xOffset, float yOffset)
         {
             float x = X + xOffset, y = Y + yOffset;
@@ -78,6 +89,23 @@
 
             canvas.DrawLine(graphRect.Left, graphRect.MidY, graphRect.Right, graphRect.MidY, lineColor, 1, null);
             canvas.DrawLine(graphRect.Left, graphRect.Bottom, graphRect.Right, graphRect.Bottom, lineColor, 1, null);
+
+            // Drawn before the series so the curves stay on top, and on the same horizontal scale.
+            if (ArgumentGridStep > 0 && ArgumentMaxValue > 0)
+            {
+                float sizeArg = graphRect.Width / (float)ArgumentMaxValue;
+
+                if ((float)ArgumentGridStep * sizeArg >= MinGridSpacing)
+                {
+                    // The left and right edges belong to the box itself, so only the rules
+                    // strictly between them are drawn.
+                    for (decimal arg = ArgumentGridStep; arg < ArgumentMaxValue; arg += ArgumentGridStep)
+                    {
+                        float gridX = graphRect.Left + (float)arg * sizeArg;
+                        canvas.DrawLine(gridX, graphRect.Top, gridX, graphRect.Bottom, lineColor, 1, null);
+                    }
+                }
+            }
 
             if (Series1 != null && ArgumentMaxValue > 0 && Series1MaxValue > 0)
             {
